A wandering duck only gets a new behaviour once it comes close to its current target. If something keeps it from getting there, such as another duck standing in the way or a point it cannot reach, it goes on walking or running on the spot for good. A duck that makes hardly any headway for a few seconds, three by default, should give up on that target and carry on wandering, and its next destination should be a different point where one exists. The wait should be adjustable and possible to turn off. Idle, paused or held ducks must not be affected.

The loop that keeps a duck wandering has one exit. While _isBegin is set, Update compares the duck's position with _currentTargetVec and calls AutoMove only when the distance is below limitDis, which is 0.5 by default. Nothing else in Update looks at the duck. So a walk or a run ends by arrival, or by somebody outside the loop stepping in, and there is no notion of a walk that has failed.

That matters because arrival is not guaranteed. The targets are points in a shared list, the agent steers around obstacles, and the scene adds several ducks from the children of one parent. Two of them can probably want the same point, and one may hold the other off at more than half a unit. A point slightly off the walkable area would do the same: the agent goes as near as it can and stops there.

Take a duck walking to a point and held up 1.2 units short of it. Under the present lines the test is 1.2 < 0.5, which is false on this frame and on every later one. AutoMove is not called, the destination stays, and the animation chosen for the walk keeps playing over a body that does not move. With the new lines the same frames add up time, and after three seconds without headway the duck gives up and rolls again.

I need a measure of headway. The tempting one is the straight-line distance to the target, requiring it to shrink. That is wrong for an agent on a NavMesh, since a correct route around an obstacle can lead away from the target for a while. I measure instead how far the duck has moved from the last place where it counted as making progress. That says nothing about direction, and it does not punish a detour.

Asking the agent is the other candidate, through its velocity or its path status. Path status would catch an unreachable point but not a duck blocked by a neighbour, whose path is complete. Velocity can flicker while two agents push at each other, so it would need smoothing over time anyway. Position over a window covers both cases with one rule and uses only values this class already handles.

The required movement should follow the speed. AutoMove sets Agent.speed to walkSpeed or runSpeed, and those are public and meant to be tuned, so a fixed distance could call a slow duck stuck. I take a share of what the agent could cover in the whole waiting time. With walkSpeed 0.3, a wait of 3 and a share of 0.2 that is 0.18 units; with runSpeed 1 it is 0.6 units.

For a healthy duck those numbers are easy to meet. At full walking speed 0.18 units take 0.6 seconds, and at full running speed 0.6 units also take 0.6 seconds, so the timer starts over long before it reaches 3. Even a duck slowed to half speed by traffic needs only 1.2 seconds. The margin is deliberately wide, because abandoning a good walk would look worse than waiting a moment longer on a bad one.

Standing still is often correct, so the check has to know whether the duck is meant to be travelling. AutoMove knows this from status: anything above 1 is a walk or a run, anything else is idle. I record that on every roll and restart the measurement at the same time. An idle duck is then never judged, and each new walk gets the full waiting time, whatever the previous one had used up.

PauseMove is the other place that has to clear it. The game tick pauses a duck through PauseMove and later resumes it by calling AutoMove, and between the two the duck stands still with _isBegin possibly set. Without clearing the state there, my check would wake a paused duck after three seconds, which would be a new fault. AutoMove sets the state again, so resuming needs nothing more from the caller.

Giving up is only useful if the duck then goes somewhere else. The present pick is a plain Random.Range over targets and may return the same point, which the existing comment admits. For an ordinary arrival I leave that alone. After a failed walk I skip the failed point once. With four targets and index 2 blocked, the roll is over 0, 1 and 2, and any result from 2 upwards moves up by one, giving 0, 1 or 3 with equal chance.

I remember the failed point as a Transform rather than as an index. The list is public and can change after a walk has begun, and an index would then silently mean another point or lie past the end. Looking the Transform up at pick time gives -1 if it has gone, and the pick falls back to the plain roll. The same fallback serves a list with a single entry, where there is no other point to offer and trying again is the only choice.

The roll after giving up may come out as idle, and I keep that, because a short stop in front of an obstacle looks natural. The failed point stays remembered until the next walk or run actually picks a target, so the idle does not lose it. If a child drags the duck away in the meantime, one pick avoids a point that might by then be reachable, which is harmless.

Both settings are public fields next to limitDis, so they are set the same way as that distance. A waiting time of zero or less turns the check off and leaves arrival as the only trigger in Update. A share of zero has the same effect, as any position then counts as progress. The signatures of PauseMove, AutoMove and Show do not change. The one difference callers notice is that a blocked duck moves on by default.

A test should pin down four things. A duck held in place 1.2 units from its target rolls again once three seconds have accumulated, and not before. A duck moving at walkSpeed across a long distance is never interrupted. A duck paused through PauseMove away from its target stays paused well past three seconds. With two targets, the walk that follows a failed one always goes to the other point, while with one target it goes back to the same point without an exception.

@@ -3,7 +3,8 @@
  * dragged on non-TV devices, and walks into a house along a two-point path. FindOutside must run
  * before Init, because Init copies the path positions and picks a first target from targets. Show
  * scales the duck in and, when auto-move is on, starts the AutoMove loop. Update then re-rolls the
- * behaviour whenever the duck is within limitDis of its current target. Pointer down and up pause
+ * behaviour whenever the duck is within limitDis of its current target, or has made hardly any
+ * headway for stuckTime seconds while walking or running. Pointer down and up pause
  * and resume the loop. Dragging over an object whose name contains houseName, or calling
  * JumpMoveToHouse, ends wandering and runs MoveToHouse, which fires the in-house callback and
  * deactivates the duck.
@@ -61,6 +62,15 @@
 
         public float limitDis = 0.5f;
 
+        [Header("----卡住多久后放弃当前目标(小于等于0则不检测)")]
+        public float stuckTime = 3f;
+
+        /// <summary>
+        /// Share (between 0 and 1) of the distance the agent could cover in stuckTime at its current
+        /// speed. A duck that does not get that far within stuckTime counts as stuck.
+        /// </summary>
+        public float stuckMoveRatio = 0.2f;
+
         public string houseName = "屋子";
 
         public NavMeshAgent Agent { get; private set; }
@@ -76,6 +86,32 @@
         private bool _isDrag;
         private bool _isDown;
         private bool _isJumpToHouse;
+
+        /// <summary>
+        /// True while the duck is meant to be walking or running. Idle rolls and PauseMove clear it,
+        /// so a duck that stands still on purpose is never taken for a stuck one.
+        /// </summary>
+        private bool _isMoving;
+
+        /// <summary>
+        /// Holds the target point of the latest walk or run.
+        /// </summary>
+        private Transform _currentTarget;
+
+        /// <summary>
+        /// Holds the target the duck has just given up on; the next pick skips it once.
+        /// </summary>
+        private Transform _blockedTarget;
+
+        /// <summary>
+        /// Holds the position at which the duck last counted as making headway.
+        /// </summary>
+        private Vector3 _progressPos;
+
+        /// <summary>
+        /// Counts the seconds since _progressPos was taken.
+        /// </summary>
+        private float _stuckTimer;
 
         /// <summary>
         /// Holds the handle of the pending delayed AutoMove from an idle roll. Pauses, grabs, drags
@@ -195,7 +231,67 @@
                 {
                     AutoMove();
                 }
-            }
+                else
+                {
+                    CheckStuck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the current target when the duck hardly moves for stuckTime seconds.
+        /// </summary>
+        private void CheckStuck()
+        {
+            if (!_isMoving || stuckTime <= 0)
+            {
+                return;
+            }
+
+            // Movement in any direction counts, because a valid path around an obstacle can lead
+            // away from the target for a while.
+            float needDis = Agent.speed * stuckTime * stuckMoveRatio;
+            if (Vector3.Distance(_progressPos, _thisTrans.position) >= needDis)
+            {
+                ResetProgress();
+                return;
+            }
+
+            _stuckTimer += Time.deltaTime;
+            if (_stuckTimer >= stuckTime)
+            {
+                _blockedTarget = _currentTarget;
+                AutoMove();
+            }
+        }
+
+        private void ResetProgress()
+        {
+            _progressPos = _thisTrans.position;
+            _stuckTimer = 0;
+        }
+
+        /// <summary>
+        /// Picks a random target, leaving out the one just given up on if there is any other.
+        /// </summary>
+        private Transform PickTarget()
+        {
+            int blockedIndex = targets.IndexOf(_blockedTarget);
+            _blockedTarget = null;
+            if (blockedIndex < 0 || targets.Count < 2)
+            {
+                return targets[Random.Range(0, targets.Count)];
+            }
+
+            // Rolling over one entry fewer and stepping past the blocked one keeps the remaining
+            // targets equally likely.
+            int index = Random.Range(0, targets.Count - 1);
+            if (index >= blockedIndex)
+            {
+                index++;
+            }
+
+            return targets[index];
         }
 
         public void Show(bool isAutoMove)
@@ -252,12 +348,16 @@
                 status = 2;
             }
 
-            // Walk and run pick a fresh random target, which may be the same one again, and take
-            // their speed from walkSpeed or runSpeed.
+            // Every roll restarts the stuck check, and only walk and run are watched by it.
+            _isMoving = status > 1;
+            ResetProgress();
+
+            // Walk and run pick a fresh random target, which may be the same one again unless the
+            // duck has just given up on it, and take their speed from walkSpeed or runSpeed.
             if (status > 1)
             {
-                int targetIndex = Random.Range(0, targets.Count);
-                Vector3 vec = targets[targetIndex].position;
+                _currentTarget = PickTarget();
+                Vector3 vec = _currentTarget.position;
                 _currentTargetVec = vec;
                 Agent.isStopped = false;
                 Agent.speed = status == 2 ? walkSpeed : runSpeed;
@@ -455,6 +555,8 @@
         /// </summary>
         public void PauseMove()
         {
+            // A paused duck stands still on purpose, so the stuck check must not wake it.
+            _isMoving = false;
             PlayAnimState(0);
             if (_waitCor != null)
             {
